When a flash loop starts, nothing appears until a full display span has passed, so a warning shows up late. Let a flasher be set in the inspector to show its first image as soon as the loop runs. Flashers without the setting keep today's timing.

While a loop is running, each Update adds the delta time to m_flashTick and calls showNextItem only once the tick exceeds m_flashSpan. That rule also governs the very first image, so a fresh start has to sit through one whole span with nothing on show. The span defaults to 2.0 seconds and can be set as high as 10. Page_Playing uses these flashers for its low battery warnings, starting one with 3 and another with -1, and an empty wait is awkward there.

I want this to be a serialized bool that is off by default, because existing scenes may have been laid out around the initial pause. Lowering m_flashSpan is no substitute, since it shortens every image as well. The existing index already tells me when the first image is due: m_shownChildID is -1 when no image is enabled, and the first step from there shows image 0. So the test can sit beside the span check and needs no extra state.

Take a span of 2.0 and a steady delta of 0.5, starting from a tick of 0. At present the tick reads 0.5, 1.0, 1.5, 2.0 and 2.5, and because the comparison is strict, image 0 appears only on the fifth Update. With the option on, the first of those Updates shows image 0 and puts the tick back to 0. Five more Updates then bring it to 2.5, the next image follows, and 0.5 is carried over as it is now.

Resetting the tick gives the first image its own full span. Making the span check the else branch keeps the limit of one image per Update, which holds even when the span is 0: image 0 cannot be replaced before the next Update. A new loop count arriving while an image is on show should not restart anything, since the index is then 0 or more. A test should pin down the first Update with the option on and off, plus the zero span case.

@@ -48,6 +48,13 @@
         [Range(0.0f, 10.0f)]
         [SerializeField]
         float m_flashSpan = 2.0f;
+
+        /// <summary>
+        /// Whether a starting loop shows its first image at once instead of waiting one span.
+        /// </summary>
+        [Tooltip("开始闪烁时是否立即显示第一张图片，否则先等待一个显示时长")]
+        [SerializeField]
+        bool m_showFirstAtOnce = false;
 
         /// <summary>
         /// Index of the enabled image, or -1 when none is, so the first step after a start shows
@@ -106,7 +113,14 @@
                 // Subtracting the span keeps the overshoot, but at most one image advances per
                 // Update even if several spans have passed.
                 m_flashTick += App.CYBEVIK_App.deltaTime;
-                if (m_flashTick > m_flashSpan)
+                if (m_showFirstAtOnce && m_shownChildID < 0)
+                {
+                    // No image is on show yet: skip the wait and let the first image's span
+                    // start now.
+                    m_flashTick = 0;
+                    showNextItem();
+                }
+                else if (m_flashTick > m_flashSpan)
                 {
                     m_flashTick -= m_flashSpan;
                     showNextItem();
